The level reward settings hold the car win chance, the guaranteed win counts and the coin figures, but only as raw values. A screen that wants to tell the player what a finish can pay has to repeat the reward rules itself, and can drift from them.

Let the settings answer, for a given finish count, how likely a car is and how many finishes remain until the next guaranteed one, if any. For a given distance, give the lowest and highest rounded coin amount. Nothing should be rolled, and existing values and stored data must stay as they are.

Today LevelFinishRewards is a bag of numbers with getters. baseCarWinChance, guaranteedCarWinAfter, coinsPerTravelledMeter and coinsEarnedRandomRange each return their field untouched, and nothing near them says how the figures combine. The comment on the counts says a car is won there whatever the chance, which is a rule, but the type only states it and leaves every reader to apply it.

LevelFinishedScreenWithCoins applies these rules while it rolls. It awards a car when there are eligible cars and either the count is among the guaranteed ones or Random.value falls below the base chance, and it rounds distance times rate times one plus a random draw from the range. That is fine for paying out, but useless for a preview such as "guaranteed car in 6 levels" or "75 to 125 coins", because the arithmetic is tied to the random draw. A second screen would have to copy the formula, and the copies could part ways.

I put the answers on the struct, since they depend only on its own fields plus one number from the caller. Moving the roll itself here is tempting, but that would pull in the eligible cars and the random source, and would alter a screen that works. Another option is a new serialized setting for display text or precomputed bounds, but Unity stores this struct through its private fields, so I would rather not touch that layout for something that can be derived. The constructor therefore keeps its parameters, and the existing getters keep returning what they return now.

For the car there are two questions. finishesUntilGuaranteedCarWin walks the counts and keeps the smallest difference among those not yet passed. I do not assume the array is sorted, because nothing in the constructor sorts it. The subtraction is on uint, so counts below finishedTimes must be skipped before subtracting, otherwise a passed count would wrap round to a huge number. When every count is behind the player the honest answer is "none", so the result is a nullable uint and not some magic value. carWinChanceAt then builds on it: zero finishes left means 1, anything else means the base chance.

Take counts of 3 and 10 with a base chance of 0.1. Today a caller gets that array and 0.1 whatever the finish count is, and has to work out the rest. With the new queries, count 3 gives zero finishes left and a chance of 1; count 4 gives 6 finishes left and 0.1; count 11 gives null and 0.1. An unsorted array of 10 and 3 gives the same answers.

For coins, coinsBounds computes the payout formula at both ends of the range, in the same order of multiplication and with the same Mathf.RoundToInt, then sorts the two results. With 0.5 coins per meter, a range from -0.25 to 0.25 and a distance of 200, today's getters offer just the rate and the range, while the new call returns 75 and 125. Sorting the results also covers a range entered back to front, which Random.Range accepts as well. The screen's expression also carries a 1 that is probably a minimum payout; that belongs to the screen, so the bounds leave it out and the comment says so. A very short run can therefore report 0 here.

A few edges need deciding. The file comment says equality treats null like an empty array, so a null array simply means no guarantee here too, and the query does not throw. The base chance is clamped to the 0 to 1 span because it is now presented as a probability; a configured 1.5 already behaves as a certain win when compared with Random.value, so reporting 1 is truthful. Whether any car is left to win is not known to the struct, so the caller still has to check that, and the comment warns about it.

What I cannot settle from the struct is whether finishedTimes includes the finish in progress. The safe contract is that callers pass the same number they match against the guaranteed counts, and I write that down. A preview screen shown before the level may need to add one to its stored count, which still has to be checked when such a screen is built. I also describe the base chance and the random range on their getters, because the new answers rest on those meanings.

Tests should pin the count exactly on a guarantee, one past it, past the last one, and an unsorted, an empty and a null array. They should also cover a base chance outside 0 to 1, the 75 and 125 example, the same example with the range reversed, and a zero distance giving zero for both bounds. It is also worth asserting that repeated calls give equal answers, since being free of any roll is the point.

@@ -3,7 +3,8 @@
  * per travelled meter with a random range and a cooldown. Unity serializes the struct through its
  * private fields. Because one field is an array, equality compares the counts element by element
  * and treats null like an empty array. Hashing folds each count into a combined hash of the other
- * fields.
+ * fields. Queries tell what one finish can pay (car chance, finishes left until a guaranteed car,
+ * coin bounds) without rolling anything.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,10 @@
 using UnityEngine;
 
 namespace Assets.Code.Configuration {
-  /// <summary>What finishing a level may win: a car, or coins for the distance travelled.</summary>
+  /// <summary>
+  /// What finishing a level may win: a car, or coins for the distance travelled. Also answers what
+  /// a given finish can pay, so that it can be shown before the reward is rolled.
+  /// </summary>
   [Serializable]
   public struct LevelFinishRewards : IEquatable<LevelFinishRewards> {
     [SerializeField] float _baseCarWinChance;
@@ -24,10 +28,15 @@
     [SerializeField] FRange _coinsEarnedRandomRange;
     [SerializeField] Duration _cooldownDuration;
 
+    /// <summary>The chance of a car at a finish that is not a guaranteed win.</summary>
     public float baseCarWinChance => _baseCarWinChance;
     /// <summary>The play counts at which a car is won whatever the chance.</summary>
     public uint[] guaranteedCarWinAfter => _guaranteedCarWinAfter;
     public float coinsPerTravelledMeter => _coinsPerTravelledMeter;
+    /// <summary>
+    /// The random part of the coins, as a share of the plain amount: 0.25 adds a quarter to it and
+    /// -0.25 takes a quarter away.
+    /// </summary>
     public FRange coinsEarnedRandomRange => _coinsEarnedRandomRange;
     public Duration cooldownDuration => _cooldownDuration;
 
@@ -41,6 +50,43 @@
       _coinsEarnedRandomRange = coinsEarnedRandomRange;
       _cooldownDuration = cooldownDuration;
     }
+
+    /// <summary>
+    /// How many finishes are left until the next guaranteed car: 0 when the given count is itself
+    /// guaranteed, null when no guaranteed count is left. Pass the same number that is matched
+    /// against <see cref="guaranteedCarWinAfter"/>.
+    /// </summary>
+    public uint? finishesUntilGuaranteedCarWin(uint finishedTimes) {
+      uint? nearest = null;
+      // The counts need not be sorted, so all of them are looked at.
+      if (_guaranteedCarWinAfter != null) foreach (var count in _guaranteedCarWinAfter) {
+        // Already passed. Subtracting would wrap around, as the counts are unsigned.
+        if (count < finishedTimes) continue;
+        var left = count - finishedTimes;
+        if (nearest == null || left < nearest) nearest = left;
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// The chance of a car at the given finish count, from 0 to 1. Whether there is still a car to
+    /// win is for the caller to check.
+    /// </summary>
+    public float carWinChanceAt(uint finishedTimes) =>
+      finishesUntilGuaranteedCarWin(finishedTimes) == 0 ? 1f : Mathf.Clamp01(_baseCarWinChance);
+
+    /// <summary>
+    /// The fewest and the most coins the given distance can earn, rounded. Any minimum payout that
+    /// the caller applies is not included.
+    /// </summary>
+    public (int min, int max) coinsBounds(float distance) {
+      var atFrom = coinsWithBonus(distance, _coinsEarnedRandomRange.from);
+      var atTo = coinsWithBonus(distance, _coinsEarnedRandomRange.to);
+      return (Mathf.Min(atFrom, atTo), Mathf.Max(atFrom, atTo));
+    }
+
+    int coinsWithBonus(float distance, float bonus) =>
+      Mathf.RoundToInt(distance * _coinsPerTravelledMeter * (1 + bonus));
 
     /// <summary>The play counts compare element by element.</summary>
     public bool Equals(LevelFinishRewards other) =>
